Sending /abort only asks the gateway to stop generating. Work this router has already started for the session, such as semantic classification, a multi-step plan or an adapter call, runs to the end, and its answer or streamed text can still arrive after the user was told the abort was requested. Stopping the router has the same gap.

/abort should stop that session's earlier messages still being processed, with no late replies or chunks. A half-sent stream should be ended properly. Messages sent after the /abort, other sessions and the acknowledgement text must stay as they are. Stopping the router should end all such work.

The root of the problem is in how RouteAsync calls out. The registry call for built-in commands, the semantic classifier, ActionPlanExecutor and the final registry request all take a cancellation token, and all four are handed CancellationToken.None. Nothing in this class can tell them to stop. The interfaces already support cancellation; the router simply never uses it.

The abort case in HandleBuiltinCommand shows the other half. It starts a fire-and-forget task, logs an RPC failure if there is one, and lets the user see the "requested" message. That request concerns generation on the gateway. The routing task that an earlier message started here is discarded with `_ = Task.Run`, so by the time /abort runs there is no handle on it.

Take a user who sends a request that the classifier rates as more than Simple, with EnableActionPlan on, and sends /abort two seconds later. Today the plan holds CancellationToken.None and SendChunkAsync, so each remaining step can still stream text, and its result then goes to HandleCapabilityResult. I want the plan's token to be cancelled by that /abort, later chunks to stop at the router, and the result to be dropped whatever its type.

So each message needs a small object that lives as long as its routing: a token source, the session key, and whether a stream is open. I call it InFlightRoute, and InFlightRoutes keeps the live ones per session. A single token source per session would be smaller, but it would have to be replaced after every abort, and a message arriving around that moment could pick up the wrong one. One source per message avoids that question.

Ordering deserves the most care, because /abort is itself a message routed on its own pool task. Suppose a question, an /abort and a second question arrive in quick succession. The pool may run the /abort after the second question has begun. If /abort cancelled everything in the session, it would kill a message the user sent afterwards. I therefore register the route in OnChatMessageEventAsync before Task.Run, so list order follows the order in which events are handled, and /abort cancels only what stands before its own entry. In this example the list is question, abort, question; the abort sits at index 1, the range taken has length 1, and only the first question is cancelled.

Registering inside RouteAsync would be less intrusive, but it would record the order in which the pool starts tasks rather than the order of arrival. An /abort could then find nothing to cancel because the earlier message has not started yet. With registration up front, such a message carries a cancelled token from the start and stops at the check before semantic classification.

That check sits after the built-in branch on purpose. Commands that are answered locally are quick, and a user who sends /reset and then /abort still expects the reset to happen. Built-in names that return null go on to the registry, so those do receive the real token, and their result is dropped if the abort lands while they run.

The classifier's catch block needs attention as well. It catches every exception and falls back to the rule result marked Simple. Once a real token is passed, cancellation would probably surface there as an OperationCanceledException, be logged as a classifier fault, and send the aborted message straight on to an adapter. A narrower catch in front rethrows only when this route's own token is cancelled. An OperationCanceledException from some timeout inside the classifier still takes the fallback, as it does now. I also test the token right after the classifier returns, in case it swallows the cancellation and hands back an ordinary result.

I cannot assume that every adapter watches its token, so the router has to hold the line itself. After the plan and after each registry call I test the token before looking at the result. This also covers an adapter that reports cancellation as an error or as NotHandled: the user gets no warning about something they asked to stop, and a cancelled plan does not drop through to direct routing. A small window remains in which a reply already on its way out is delivered, and I accept that, since the acknowledgement only promises that the abort was requested.

For streaming, the plan and the adapters get the route's own forwarding method instead of SendChunkAsync. It has the same three parameters, so it converts to StreamChunkCallback in the same way. While the route is live it passes chunks through unchanged; after cancellation it discards them. Throwing from the callback would stop a careless adapter sooner, but an adapter could take that for a send failure and retry, so quiet dropping is the safer choice.

Dropping chunks creates a new obligation. If two chunks have gone out with done false and the rest are discarded, the receiving side never sees a final one. The route therefore remembers the key of the open stream, and when a cancelled route finishes it sends one empty chunk marked final. If no chunk was sent, or the final one already went out, nothing extra is sent. A route that was never cancelled is left alone too, even if its adapter forgot the final chunk, because that is a separate matter.

Token sources bring two traps. Cancel runs registered callbacks on the calling thread, and those may finish a route that then wants to remove itself from the list, so I copy the routes under the lock and cancel outside it. The callbacks can also throw an AggregateException, which I log so that one faulty callback does not keep the remaining routes alive. I do not dispose the sources: an adapter may hold its token a little longer than the route, where it used to hold a harmless CancellationToken.None. These sources have no timer, so leaving them to the garbage collector is fine.

Shutdown gets the same treatment for all sessions. The orchestrator calls Initialize and Shutdown on the shared instance, and neither signature changes. Cancelling comes after the unsubscribe and timer steps and before the rules are cleared, outside the rules lock. An event handler that is already running at that instant could still register a route just afterwards; that window exists today as well. A second Shutdown finds the remaining routes already cancelled or the list empty, so repeating it stays harmless.

Tests should pin down the order rule first: an earlier route is cancelled, while a later one and one in another session are not. Then a plan that ignores its token yields no reply and no further chunks after /abort, an open stream gets exactly one final empty chunk, and a stream that already finished gets none. A classifier that throws OperationCanceledException without an abort must still fall back to the rule result. Lastly, a session with no remaining routes should leave no entry behind, since session keys could otherwise pile up.

@@ -83,6 +83,12 @@
         // 限流：per-session 每秒计数器
         private readonly ConcurrentDictionary<string, RateLimitBucket> _rateLimits = new();
 
+        /// <summary>
+        /// Every message that is still being routed, grouped by session. /abort cancels the earlier
+        /// ones of its own session, and Shutdown cancels them all.
+        /// </summary>
+        private readonly InFlightRoutes _inFlight = new();
+
         // 限流桶过期时间（1 小时无活动则视为过期）
         private const long RateLimitBucketStaleMs = 3_600_000L;
 
@@ -151,6 +157,11 @@
 
             _rateLimitCleanupTimer?.Dispose();
             _rateLimitCleanupTimer = null;
+
+            // Runs outside _rulesLock, because cancelling may resume routing code on this thread.
+            int cancelled = _inFlight.CancelAll();
+            if (cancelled > 0)
+                SpryLogger.Instance.Debug(Tag, $"停止时取消 {cancelled} 个进行中的路由。");
 
             // The write lock waits for any Classify holding the read lock. Afterwards the list is
             // empty and Classify falls through to its plain Chat result.
@@ -488,6 +499,10 @@
                 return;
             }
 
+            // Registered before the task starts, so the list follows the order in which events are
+            // handled and not the order in which the pool happens to run the tasks.
+            var route = _inFlight.Begin(session.Key);
+
             // 在独立任务中处理（不阻塞 RPC Reader 线程）
             _ = Task.Run(async () =>
             {
@@ -497,11 +512,21 @@
                 {
                     // ConfigureAwait(false) keeps the continuation on the pool instead of a
                     // captured context.
-                    await RouteAsync(session, text, e.RunId).ConfigureAwait(false);
+                    await RouteAsync(session, text, e.RunId, route).ConfigureAwait(false);
+                }
+                catch (OperationCanceledException) when (route.Token.IsCancellationRequested)
+                {
+                    // Stopped by /abort or Shutdown. The user gets no further reply.
+                    SpryLogger.Instance.Debug(Tag, "路由已取消: session=" + session.Key);
                 }
                 catch (Exception ex)
                 {
                     SpryLogger.Instance.Error(Tag, "路由处理异常 session=" + session.Key, ex);
+                }
+                finally
+                {
+                    _inFlight.End(route);
+                    await route.CloseAbortedStreamAsync().ConfigureAwait(false);
                 }
             });
         }
@@ -511,8 +536,11 @@
         /// built-ins, then either a multi-step plan or direct adapter execution. Every path ends in
         /// a chat.send or chat.stream reply, or a log line.
         /// </summary>
-        private async Task RouteAsync(SprySession session, string text, string? runId)
-        {
+        private async Task RouteAsync(SprySession session, string text, string? runId, InFlightRoute route)
+        {
+            // Cancelled by a later /abort in the same session, or by Shutdown.
+            CancellationToken ct = route.Token;
+
             // ---- 第一步：规则引擎预分类（零成本）--------------------------
             var ruleIntent = Classify(text);
             // Text is cut to 80 characters so long messages do not flood the debug log.
@@ -525,18 +553,27 @@
                 // The names "history", "confirm" and "cancel" hit the default branch of
                 // HandleBuiltinCommand and get null. They go to the adapters, which answer /history
                 // and say when none handles a command; with no chunk callback the answer goes once.
-                string? reply = HandleBuiltinCommand(session, ruleIntent);
+                string? reply = HandleBuiltinCommand(session, ruleIntent, route);
                 // A non-null reply means the command was answered locally. Null passes the command
                 // to the registry with no chunk callback, so the answer arrives whole through
                 // HandleCapabilityResult.
                 if (reply != null)
+                {
+                    // Local answers are sent even if the route has been cancelled meanwhile.
                     await SendReplyAsync(session.Key, reply).ConfigureAwait(false);
+                }
                 else
-                    await HandleCapabilityResult(session.Key, await _registry!.ExecuteAsync(new CapabilityRequest
+                {
+                    var commandResult = await _registry!.ExecuteAsync(new CapabilityRequest
                     {
                         Session = session, UserText = ruleIntent.Args ?? text, RawText = text,
-                        Intent = ruleIntent, CancellationToken = CancellationToken.None,
-                    }, null).ConfigureAwait(false)).ConfigureAwait(false);
+                        Intent = ruleIntent, CancellationToken = ct,
+                    }, null).ConfigureAwait(false);
+
+                    // An aborted command stays silent, whatever its adapter returned.
+                    ct.ThrowIfCancellationRequested();
+                    await HandleCapabilityResult(session.Key, commandResult).ConfigureAwait(false);
+                }
                 // Built-in commands never reach the semantic classifier or the action planner.
                 return;
             }
@@ -545,11 +582,18 @@
             // 结合规则引擎信号，将 Simple/Complex 判定结果复用，
             // 避免对每条消息都做 LLM 调用。
             SemanticIntentResult semanticResult;
-            // Any classifier exception falls back to the rule result below, so routing continues.
+            // The abort may have landed before this task got a thread.
+            ct.ThrowIfCancellationRequested();
+            // Any classifier exception other than this route's own cancellation falls back to the
+            // rule result below, so routing continues.
             try
             {
                 semanticResult = await SemanticIntentClassifier.Instance.ClassifyAsync(
-                    text, ruleIntent, CancellationToken.None).ConfigureAwait(false);
+                    text, ruleIntent, ct).ConfigureAwait(false);
+
+                // The classifier may answer normally despite the cancellation. No plan or adapter
+                // may start in that case.
+                ct.ThrowIfCancellationRequested();
 
                 // Skips the log in the common case of a simple, rule-decided message.
                 if (semanticResult.Complexity != SpryTaskComplexity.Simple ||
@@ -560,6 +604,11 @@
                         $"conf={semanticResult.Confidence:F2} method={semanticResult.Method} " +
                         $"fromCache={semanticResult.FromCache}");
                 }
+            }
+            catch (OperationCanceledException) when (ct.IsCancellationRequested)
+            {
+                // A timeout inside the classifier does not pass this filter and still falls back.
+                throw;
             }
             catch (Exception ex)
             {
@@ -589,10 +638,14 @@
                 SpryLogger.Instance.Info(Tag,
                     $"多步执行路径: complexity={semanticResult.Complexity} steps={semanticResult.EstimatedSteps}");
 
-                // The executor receives SendChunkAsync, so plan steps can stream partial output to
-                // the gateway.
+                // The executor receives the route's chunk forwarder, so plan steps can stream
+                // partial output to the gateway until the route is cancelled.
                 var planResult = await ActionPlanExecutor.Instance.ExecuteAsync(
-                    text, semanticResult, session, SendChunkAsync, CancellationToken.None).ConfigureAwait(false);
+                    text, semanticResult, session, route.ForwardChunkAsync, ct).ConfigureAwait(false);
+
+                // Checked before the result is read, so an aborted plan neither replies nor drops
+                // through to direct routing.
+                ct.ThrowIfCancellationRequested();
 
                 // Any result other than NotHandled is final. NotHandled drops through to direct
                 // routing below.
@@ -614,15 +667,18 @@
                 UserText          = intent.Args ?? text,
                 RawText           = text,
                 Intent            = intent,
-                CancellationToken = CancellationToken.None,
+                CancellationToken = ct,
             };
 
             // The method group converts to the delegate type, letting adapters stream through
-            // chat.stream.
-            StreamChunkCallback onChunk = SendChunkAsync;
+            // chat.stream until the route is cancelled.
+            StreamChunkCallback onChunk = route.ForwardChunkAsync;
             // The registry decides which adapter handles the request. Its result type drives the
             // reply in HandleCapabilityResult.
             var result = await _registry!.ExecuteAsync(request, onChunk).ConfigureAwait(false);
+
+            // An adapter that ignores its token may still return an answer. It is dropped here.
+            ct.ThrowIfCancellationRequested();
 
             await HandleCapabilityResult(session.Key, result).ConfigureAwait(false);
         }
@@ -674,7 +730,7 @@
         // ------------------------------------------------------------------ //
         // 内置命令
         // ------------------------------------------------------------------ //
-        private string? HandleBuiltinCommand(SprySession session, IntentResult intent)
+        private string? HandleBuiltinCommand(SprySession session, IntentResult intent, InFlightRoute route)
         {
             // Returns reply text for commands answered locally, or null to pass the command to the
             // capability registry.
@@ -694,6 +750,12 @@
                     return "✅ 当前会话历史已清空。";
 
                 case "abort":
+                    // Stops the work this router started for earlier messages of the session. The
+                    // chat.abort RPC below covers generation on the gateway.
+                    int cancelled = _inFlight.CancelEarlier(route);
+                    SpryLogger.Instance.Debug(Tag,
+                        $"/abort 取消 {cancelled} 个进行中的路由。session={session.Key}");
+
                     // Fire-and-forget, so the acknowledgement returns at once. An RPC failure is
                     // only logged, and the user still sees the "requested" message.
                     _ = Task.Run(async () =>
@@ -900,6 +962,150 @@
         }
 
         // ------------------------------------------------------------------ //
+        // 进行中的路由（供 /abort 与 Shutdown 取消）
+        // ------------------------------------------------------------------ //
+
+        /// <summary>按会话登记尚未结束的路由，列表顺序即消息到达顺序。</summary>
+        private sealed class InFlightRoutes
+        {
+            private readonly object _routesLock = new();
+            /// <summary>
+            /// Holds only sessions with at least one live route. End removes a session's entry
+            /// together with its last route.
+            /// </summary>
+            private readonly Dictionary<string, List<InFlightRoute>> _bySession = new();
+
+            public InFlightRoute Begin(string sessionKey)
+            {
+                var route = new InFlightRoute(sessionKey);
+                lock (_routesLock)
+                {
+                    if (!_bySession.TryGetValue(sessionKey, out var routes))
+                    {
+                        routes = new List<InFlightRoute>();
+                        _bySession[sessionKey] = routes;
+                    }
+                    routes.Add(route);
+                }
+                return route;
+            }
+
+            public void End(InFlightRoute route)
+            {
+                lock (_routesLock)
+                {
+                    if (!_bySession.TryGetValue(route.SessionKey, out var routes)) return;
+
+                    routes.Remove(route);
+                    if (routes.Count == 0)
+                        _bySession.Remove(route.SessionKey);
+                }
+            }
+
+            /// <summary>
+            /// Cancels the routes of the same session that began before the given one, and returns
+            /// how many there were. Messages that arrived after an /abort are left running, even
+            /// when the /abort itself is processed late.
+            /// </summary>
+            public int CancelEarlier(InFlightRoute route)
+            {
+                List<InFlightRoute> earlier;
+                lock (_routesLock)
+                {
+                    if (!_bySession.TryGetValue(route.SessionKey, out var routes)) return 0;
+
+                    int index = routes.IndexOf(route);
+                    if (index <= 0) return 0;
+                    earlier = routes.GetRange(0, index);
+                }
+                return CancelEach(earlier);
+            }
+
+            /// <summary>Cancels the live routes of every session and returns their number.</summary>
+            public int CancelAll()
+            {
+                var all = new List<InFlightRoute>();
+                lock (_routesLock)
+                {
+                    foreach (var routes in _bySession.Values)
+                        all.AddRange(routes);
+                }
+                return CancelEach(all);
+            }
+
+            /// <summary>
+            /// Must be called without _routesLock: cancelling can resume a route on this thread,
+            /// and its code should not run while other sessions wait for the lock.
+            /// </summary>
+            private static int CancelEach(List<InFlightRoute> routes)
+            {
+                foreach (var route in routes)
+                    route.Cancel();
+                return routes.Count;
+            }
+        }
+
+        /// <summary>单条消息的路由状态：取消令牌，以及是否有未结束的流式回复。</summary>
+        private sealed class InFlightRoute
+        {
+            /// <summary>
+            /// Never disposed, because an adapter may hold the token longer than the route lives.
+            /// It has no timer, so the garbage collector can take care of it.
+            /// </summary>
+            private readonly CancellationTokenSource _cts = new();
+            /// <summary>
+            /// Session key of a stream that has sent chunks but not its final one, otherwise null.
+            /// </summary>
+            private string? _openStreamKey;
+
+            public InFlightRoute(string sessionKey)
+            {
+                SessionKey = sessionKey;
+            }
+
+            public string SessionKey { get; }
+
+            public CancellationToken Token => _cts.Token;
+
+            public void Cancel()
+            {
+                try
+                {
+                    _cts.Cancel();
+                }
+                catch (AggregateException ex)
+                {
+                    // Thrown by callbacks registered on the token. The token is cancelled all the
+                    // same, and the remaining routes still have to be reached.
+                    SpryLogger.Instance.Warn(Tag,
+                        $"取消回调异常: session={SessionKey} err={ex.Message}");
+                }
+            }
+
+            /// <summary>流式分片回调：路由取消后丢弃后续分片。</summary>
+            public async Task ForwardChunkAsync(string sessionKey, string chunk, bool isFinal)
+            {
+                if (_cts.IsCancellationRequested) return;
+
+                _openStreamKey = isFinal ? null : sessionKey;
+                await SendChunkAsync(sessionKey, chunk, isFinal).ConfigureAwait(false);
+            }
+
+            /// <summary>
+            /// Ends a stream that the cancellation cut short, by sending an empty final chunk. Does
+            /// nothing for a route that was not cancelled or has no open stream.
+            /// </summary>
+            public async Task CloseAbortedStreamAsync()
+            {
+                string? key = _openStreamKey;
+                if (key == null || !_cts.IsCancellationRequested) return;
+
+                _openStreamKey = null;
+                await SendChunkAsync(key, string.Empty, true).ConfigureAwait(false);
+            }
+        }
+
+        // ------------------------------------------------------------------ //
         // 工具
         // ------------------------------------------------------------------ //
         private static string ExtractText(OcRawMessage msg)
